When a script fails to compile, ErrorString should tell the user which task, column or other piece of script is wrong. Today this only works for VB models: C# errors arrive as bare compiler text. Even in VB, an error in the optional code is blamed on a calculation column, and some lines make the error report itself throw. We want errors in both languages attributed to the function that holds them, with today's message wording, and to its full name if it has no underscore. Errors in fields and optional code should be named as such, and anything else should show the compiler text alone.

The failure branch of Compile splits the generated source into lines and takes ce.Line minus one as an index. From there it walks upwards until a line contains " Public ". Whatever line it stops on is taken to be the header of the enclosing member, and its text then decides both the message and the name shown to the user. In effect the code rediscovers, by searching text, something that BuildAssemblyString knew exactly when it wrote that text.

The search is tied to VB spelling. It is case-sensitive, and the comment beside it says outright that generated C# members use lowercase public. For a C# model the walk therefore normally reaches the top, lineNumber becomes 0, and only ce.ErrorText is appended. The later checks look for " Function MapPre_" and "(ParamArray", which are also VB syntax, so making the search case-insensitive would find C# members but then describe every one of them as a calculation column.

VB results are not fully reliable either, because any line with " Public " counts as a member header. Suppose OptionalCode contains " Public Function Round_Up (x As Integer)" and the error is in its body. The walk stops on that line, takes "Up" from after the underscore, finds no task pattern and reports "Error in calculation column 'Up' : ...". No such column exists. This matters in practice, because DynamicAssembly fills OptionalCode from FunctionString().

There is also a way for the report to throw. After cutting the line at the first underscore, the code calls fun.Substring(0, fun.IndexOf(" ")). If the optional code has a line " Public Class Tax_Rules" with nothing after it, fun is "Rules" and IndexOf returns -1. Substring then throws an ArgumentOutOfRangeException out of Compile, and the user loses the compiler error that should have been shown.

I prefer to record where each piece lands while the source is being built. BuildAssemblyString receives a list and adds one SourceSection for each field, each function and the optional code, holding a kind, a name and a range of character offsets. Compile then converts a compiler position into an offset and asks which section contains it. Nothing in that lookup depends on how a language spells its declarations, so a model in any language gets the same treatment.

The alternative the present code suggests is a second set of patterns for C# headers. I reject it because it duplicates the template text in another place, and it still confuses user code that looks like a header with a real one. Writing marker comments or line directives into the source would also work, but it changes what is compiled and needs language-specific syntax again.

For the offsets to be absolute, the source string has to start with everything that precedes the classes. I therefore start source with the header and the result of NameSpaceStart before the class loop, instead of adding them in the return statement. The pieces are still joined in the same order, so the text handed to the compiler is the same as today. Inside the loop, a member's start is source.Length plus classSource.Length, since classSource has not yet been appended.

The line numbering needs care. The present Split treats "\n\r" as a single break, whereas a compiler treats a lone line feed and a lone carriage return as two. User code with that sequence shifts every later line by one. FindLineStarts counts "\r\n" once and any other "\r" or "\n" once each, so entry n - 1 is the start of compiler line n.

CompilerError also has a Column, and the C# compiler fills it in. Using it helps when two sections share a line, and I clamp it so that it never leaves the reported line. The VB compiler probably supplies no column, which leaves zero. In that case I take the first non-blank character of the line, because the end template of one member may finish with indentation that sits in front of the next member. Starting at the raw beginning of the line could then pick the previous function.

A line number below 1, or beyond the last line, gives no section and therefore the compiler text alone. Today a number past the end would index outside lines. The same plain result applies to import lines, class and namespace templates, and the member that ClassEnd adds. For VB this is a visible change where such a line contained " Public ", but calling those errors calculation columns was wrong.

The wording of the function messages stays as it is, including the space before the colon in the task and column messages. The choice now rests on FunctionName: the exact name DestinationDefinition, the suffix "_Restrictions", the six task prefixes, and otherwise a calculation column. This assumes that the prefix is part of FunctionName and not of the start template. The present line patterns and the Replace of "{0}" make that very probable, but I should confirm it where functions are created.

With a C# function named MapPre_Load that uses an undeclared x, the present lines append only "The name 'x' does not exist in the current context". The new lines append "Error in map pre task 'Load' : The name 'x' does not exist in the current context". For a VB column function named simply Total, with the header " Public Function Total (ParamArray ...", there is no underscore, so the present code cuts from position 0 and shows an empty name because the line starts with a space. The new code shows 'Total'.

One limit remains: an unbalanced brace in C# is attributed to wherever the compiler reports it, which may be a later member. I do not try to guess the real cause. Apart from that, callers need no change. They read Compiled, Assembly and ErrorString as before, the abstract members keep their signatures, and the count line at the top of ErrorString is untouched.

Tests should compile a broken function of each task kind, a restriction, a destination definition and a column in both languages, and compare the whole message. They should also cover a bad field value, an error in optional code after several functions, and the "Tax_Rules" line, which must yield a message instead of an exception. One case should put "\n\r" in an earlier function and break the following one, so that the line counting is pinned down. A last case should break an import and expect the compiler text with no prefix.

@@ -3,7 +3,7 @@
  * references), turns it into one source text and compiles it with CodeDOM. Subclasses supply the
  * language pieces: the class factory, namespace start and end, import statement and compiler.
  * Compile builds the reference options and calls BuildAssemblyString. On failure it maps each
- * compiler error back to the task or calculated column whose generated member holds it and
+ * compiler error back to the function, field or optional code whose source section holds it and
  * collects the text in ErrorString. Classes, fields and functions must be added before Compile,
  * because the model is read only then.
  */
@@ -17,6 +17,54 @@
 
     public abstract class AssemblyBase
     {
+        /// <summary>
+        /// The parts of the generated source to which a compiler error can be attributed.
+        /// </summary>
+        private enum SectionKind
+        {
+            Field,
+            Function,
+            OptionalCode
+        }
+
+        /// <summary>
+        /// A named range of character offsets in the generated source. The start is inclusive and
+        /// the end is exclusive, so an empty section contains nothing.
+        /// </summary>
+        private class SourceSection
+        {
+            public readonly SectionKind Kind;
+            public readonly string Name;
+            private readonly int _start;
+            private readonly int _end;
+
+            public SourceSection(SectionKind kind, string name, int start, int end)
+            {
+                Kind = kind;
+                Name = name;
+                _start = start;
+                _end = end;
+            }
+
+            public bool Contains(int offset)
+            {
+                return offset >= _start && offset < _end;
+            }
+        }
+
+        /// <summary>
+        /// Maps the prefix of a task function's name to the wording used in error messages.
+        /// </summary>
+        private static readonly Dictionary<string, string> _taskDescriptions = new Dictionary<string, string>
+        {
+            { "MapPre_", "map pre" },
+            { "MapPostSuccess_", "map post success" },
+            { "MapPostFailure_", "map post failure" },
+            { "DocumentPostSuccess_", "document post success" },
+            { "DocumentPostFailure_", "document post failure" },
+            { "DocumentPre_", "document pre" }
+        };
+
         private List<ClassBase> _classes;
         private string _nameSpace;
         private List<string> _includedNameSpaces;
@@ -98,7 +146,8 @@
 
         /// <summary>
         /// Returns true when the source compiles; otherwise returns false with ErrorString filled
-        /// and Assembly left unchanged.
+        /// and Assembly left unchanged. Each error names the function, field or optional code that
+        /// holds it, whatever the language of the model.
         /// </summary>
         public bool Compile()
         {
@@ -155,99 +204,22 @@
 
             // The output stays in memory and is reached through CompiledAssembly below.
             compilerParameters.GenerateInMemory = true;
-            string source = BuildAssemblyString();
+            List<SourceSection> sections = new List<SourceSection>();
+            string source = BuildAssemblyString(sections);
 
             CompilerResults cr = codeCompiler.CompileAssemblyFromSource(compilerParameters, source);
 
             if (cr.Errors.HasErrors)
             {
-                // Splits on every line-break style so that a 1-based compiler line number, minus
-                // one, indexes these lines.
-                string[] lines = source.Split(new[] { "\r\n", "\n\r", "\n", "\r" }, StringSplitOptions.None);
+                // A 1-based compiler line number, minus one, indexes these offsets.
+                List<int> lineStarts = FindLineStarts(source);
                 _errorString = string.Empty;
                 _errorString = String.Format(" Error count : {0}{1}", cr.Errors.Count, Environment.NewLine);
                 foreach (CompilerError ce in cr.Errors)
                 {
-                    int lineNumber = ce.Line - 1;
-
-
-                    if (lineNumber == -1)
-                        lineNumber = 0;
-                    // Walks up to the nearest line holding " Public " to find the enclosing
-                    // generated member. The match is case-sensitive, so it finds the capitalised
-                    // Public lines of VB output, while generated C# members use lowercase public.
-                    // Reaching the top means no member was found.
-                    while (!lines[lineNumber].Contains(@" Public "))
-                    {
-                        lineNumber--;
-                        if (lineNumber <= 0)
-                        {
-                            lineNumber = 0;
-                            break;
-                        }
-                    }
-                    // An error outside any member is reported with the compiler text alone.
-                    if (lineNumber == 0)
-                    {
-                        _errorString = _errorString + ce.ErrorText + Environment.NewLine;
-                    }
-                    else
-                    {
-                        // Takes the text after the first underscore up to the next space, so
-                        // Public Function MapPre_Load (ParamArray ... gives Load.
-                        var fun = lines[lineNumber].Substring(lines[lineNumber].IndexOf("_") + 1);
-                        fun = fun.Substring(0, fun.IndexOf(" "));
-
-                        // Checked in this order, the member line picks the message; a line
-                        // matching no task pattern is reported as a calculation column.
-                        if (lines[lineNumber].Contains(" Function DestinationDefinition "))
-                        {
-                            _errorString = String.Format("{0}Error in defined destination: {1}{2}",
-                                _errorString, ce.ErrorText, Environment.NewLine);}
-                        else if (lines[lineNumber].Contains(@"_Restrictions (ParamArray"))
-                        {
-                            _errorString = String.Format("{0}Error in restriction: {1}{2}",
-                                _errorString, ce.ErrorText, Environment.NewLine);
-                        }
-                        else if (lines[lineNumber].Contains(@" Function MapPre_"))
-                        {
-                            _errorString = String.Format("{0}Error in map pre task '{1}' : {2}{3}",
-                                _errorString, fun, ce.ErrorText, Environment.NewLine);
-                        }
-                        else if (lines[lineNumber].Contains(" Function MapPostSuccess_"))
-                        {
-                            _errorString = String.Format("{0}Error in map post success task '{1}' : {2}{3}",
-                                _errorString, fun, ce.ErrorText, Environment.NewLine);
-                        }
-                        else if (lines[lineNumber].Contains(" Function MapPostFailure_"))
-                        {
-                            _errorString = String.Format("{0}Error in map post failure task '{1}' : {2}{3}",
-                                _errorString, fun, ce.ErrorText, Environment.NewLine);
-                        }
-                        else if (lines[lineNumber].Contains(" Function DocumentPostSuccess_"))
-                        {
-                            _errorString = String.Format("{0}Error in document post success task '{1}' : {2}{3}",
-                                _errorString, fun, ce.ErrorText, Environment.NewLine);
-                        }
-                        else if (lines[lineNumber].Contains(" Function DocumentPostFailure_"))
-                        {
-                            _errorString = String.Format("{0}Error in document post failure task '{1}' : {2}{3}",
-                                _errorString, fun, ce.ErrorText, Environment.NewLine);
-                        }
-                        else if (lines[lineNumber].Contains(" Function DocumentPre_"))
-                        {
-                            _errorString = String.Format("{0}Error in document pre task '{1}' : {2}{3}",
-                                _errorString, fun, ce.ErrorText, Environment.NewLine);
-                        }
-                        else
-                        {
-                            _errorString = String.Format("{0}Error in calculation column '{1}' : {2}{3}",
-                                _errorString, fun, ce.ErrorText, Environment.NewLine);
-                        }
-                        fun = null;
-                    }
+                    SourceSection section = FindSection(sections, source, lineStarts, ce);
+                    _errorString = _errorString + DescribeError(section, ce.ErrorText) + Environment.NewLine;
                 }
-                lines = null;
                 source = null;
                 _compiled = false;
                 return _compiled;
@@ -270,10 +242,11 @@
         /// Assembles import lines, namespace start, each class (fields first, then functions),
         /// optional code and namespace end. Templates are filled with Replace rather than
         /// string.Format because the C# templates contain literal braces that Format would reject.
-        /// </summary>
-        private string BuildAssemblyString()
-        {
-            string source = string.Empty;
+        /// The position of every field, every function and the optional code is added to sections,
+        /// so that compiler errors can be traced back to them.
+        /// </summary>
+        private string BuildAssemblyString(List<SourceSection> sections)
+        {
             string header = string.Empty;
 
             header = _includedNameSpaces.Aggregate(header, (current, nameSpace) => current +
@@ -281,6 +254,10 @@
                                                                                        nameSpace));
             // Always imported because the Invoke member added by each ClassEnd uses BindingFlags.
             header += string.Format(IncludeStatement(), "System.Reflection");
+
+            // Holds everything before the classes from the start, so that its length is always a
+            // valid offset into the finished text.
+            string source = header + NameSpaceStart().Replace("{0}", _nameSpace);
             
 
             foreach (var dynamicClass in _classes)
@@ -290,6 +267,7 @@
 
                 foreach (var field in dynamicClass.Fields)
                 {
+                    int fieldStart = source.Length + classSource.Length;
                     var fieldType = dynamicClass.GetType();
                     // Only C# fields get backslash handling, chosen by the class's type name. VB
                     // values go in unchanged because VB string literals do not treat backslash as
@@ -325,6 +303,8 @@
                         classSource += field.FieldDeclaration().Replace("{0}", field.FieldName).Replace("{1}",
                         field.FormatReturnFieldType()).Replace("{2}", field.Value);
                     }
+                    sections.Add(new SourceSection(SectionKind.Field, field.FieldName,
+                        fieldStart, source.Length + classSource.Length));
                     
                 }
 
@@ -338,14 +318,94 @@
                     functionSource += function.Code;
                     functionSource += function.DefaultReturn().Replace("{0}", function.DefaultReturnValue);
                     functionSource += function.FunctionEnd();
+                    int functionStart = source.Length + classSource.Length;
                     classSource += functionSource;
+                    sections.Add(new SourceSection(SectionKind.Function, function.FunctionName,
+                        functionStart, functionStart + functionSource.Length));
                 }
                 classSource += dynamicClass.ClassEnd();
                 source += classSource;
             }
             // Optional code lands inside the namespace after the classes, so it can declare more
             // types beside them.
-            return header + NameSpaceStart().Replace("{0}", _nameSpace) + source + _optionalCode + NameSpaceEnd();
+            int optionalStart = source.Length;
+            source += _optionalCode;
+            sections.Add(new SourceSection(SectionKind.OptionalCode, string.Empty, optionalStart, source.Length));
+
+            return source + NameSpaceEnd();
+        }
+
+        /// <summary>
+        /// Returns the offset at which each line of the source starts, counting lines as the
+        /// compilers do: \r\n is one break, any other \r or \n is a break of its own.
+        /// </summary>
+        private static List<int> FindLineStarts(string source)
+        {
+            List<int> lineStarts = new List<int> { 0 };
+            for (int i = 0; i < source.Length; i++)
+            {
+                bool isPairStart = source[i] == '\r' && i + 1 < source.Length && source[i + 1] == '\n';
+                if (source[i] == '\n' || (source[i] == '\r' && !isPairStart))
+                    lineStarts.Add(i + 1);
+            }
+            return lineStarts;
+        }
+
+        /// <summary>
+        /// Returns the section that holds the error, or null when the error has no usable line or
+        /// lies in an import, class or namespace template.
+        /// </summary>
+        private static SourceSection FindSection(List<SourceSection> sections, string source,
+            List<int> lineStarts, CompilerError error)
+        {
+            if (error.Line < 1 || error.Line > lineStarts.Count)
+                return null;
+
+            int offset = lineStarts[error.Line - 1];
+            int lastInLine = (error.Line < lineStarts.Count ? lineStarts[error.Line] : source.Length) - 1;
+            if (error.Column > 0)
+            {
+                // Never leaves the reported line, even if the column is past its end.
+                offset = Math.Max(offset, Math.Min(offset + error.Column - 1, lastInLine));
+            }
+            else
+            {
+                // Without a column the first visible character decides, because the indentation
+                // may still belong to the end template of the previous member.
+                while (offset < lastInLine && char.IsWhiteSpace(source[offset]))
+                    offset++;
+            }
+            return sections.FirstOrDefault(section => section.Contains(offset));
+        }
+
+        /// <summary>
+        /// Puts the place of the error in front of the compiler text. An error outside any section
+        /// is reported with the compiler text alone.
+        /// </summary>
+        private static string DescribeError(SourceSection section, string errorText)
+        {
+            if (section == null)
+                return errorText;
+            if (section.Kind == SectionKind.OptionalCode)
+                return String.Format("Error in optional code: {0}", errorText);
+            if (section.Kind == SectionKind.Field)
+                return String.Format("Error in field '{0}' : {1}", section.Name, errorText);
+
+            if (section.Name == "DestinationDefinition")
+                return String.Format("Error in defined destination: {0}", errorText);
+            if (section.Name.EndsWith("_Restrictions", StringComparison.Ordinal))
+                return String.Format("Error in restriction: {0}", errorText);
+
+            // Takes the text after the first underscore, so MapPre_Load gives Load; a name without
+            // an underscore is shown whole.
+            string member = section.Name.Substring(section.Name.IndexOf('_') + 1);
+            foreach (var task in _taskDescriptions)
+            {
+                if (section.Name.StartsWith(task.Key, StringComparison.Ordinal))
+                    return String.Format("Error in {0} task '{1}' : {2}", task.Value, member, errorText);
+            }
+            // A function matching no task prefix is a calculation column.
+            return String.Format("Error in calculation column '{0}' : {1}", member, errorText);
         }
 
         /// <summary>
